The end-to-end mail test proves very little about the mail itself. The action sets a reply address and an HTML body, but only the Subject and To headers are checked, so a mail delivered to the wrong address or with its content lost still passes. It also only ever sends one mail to one person, and the test mail server takes a single session. Make the test cover an action that sends several mails, one of them to more than one person, and check who each mail is really delivered to, its reply address and its content.

The action in this test builds a SendMailInput with the subject "Nightly run", the body "<p>green</p>" and a ReplyTo of qa@example.com, then adds Ana as recipient. Only two facts about that mail are checked on arrival: the received text contains the Subject line and the To line. The reply address and the body are set and never looked at again, so half of what the script hands to the Host has no check behind it.

The weaker point is delivery. An SMTP server does not deliver by the To header; it delivers by the addresses given in RCPT commands. The listener answers "250 ok" to every command that is not DATA and forgets it, so the addresses are gone by the time anything is asserted. Suppose the Host wrote To: "Ana" <ana@example.com> in the headers but issued RCPT TO:<qa@example.com>. Under the present checks that passes, because both expected strings are in the DATA text. It has to fail, since Ana would never get the mail.

The cause is the shape of what the listener returns: one string with all DATA text in it. It has no place for the envelope, and if several messages came in one session they would run together. A second session is not accepted at all. So I want the listener to return a list of messages, each carrying its own recipients, headers and body. More Contains calls on the existing string would not help with the envelope, nor tell two mails apart.

For the scenario, I extend the existing script instead of writing a separate test. A second test would probably need its own Host and Agent, which is a heavy price for one more mail. The script keeps the Nightly run mail exactly as it is and then sends a second one, "Weekly run", to Ana and Bruno with a different reply address and body. Ana being on both mails is deliberate: the first must still reach only her, so recipients leaking from one mail into the other show up.

The run itself is unaffected. The same two activities are pushed, so the wait for exactly two DONE statuses stays right; only the number of mails coming from one of those activities changes.

I can't tell from here whether the Host opens one SMTP session per mail or reuses one, and the test should not care. The listener therefore serves sessions in turn until it has the requested number of messages, and within a session it keeps reading until QUIT or end of stream as it does now. With separate sessions it goes round twice; with a shared one it leaves after the first with both messages. Serving in turn is enough: a connection opened meanwhile waits for its greeting, and the present test already depends on a session ending before its result is available.

Within a shared session the recipients must not carry over. I start a fresh list at every MAIL FROM and fill it from RCPT TO. For RCPT TO:<bruno@example.com>, splitting on the angle brackets gives bruno@example.com as the second piece. Both commands still fall through to the same "250 ok" answer, so the sender sees the same dialogue as before.

Reading DATA has a defect that matters more once the listener does more work. The inner loop runs until the line equals "."; when the connection drops in the middle, ReadLineAsync returns null, null is not ".", and the loop appends empty lines forever. I make that case throw an EndOfStreamException saying the session ended inside DATA. I also undo dot stuffing there, because SMTP doubles a leading dot: a body line ".5" travels as "..5", which the present code keeps as "..5" and the new code turns back into ".5".

Headers need a little care. A long To header with two people may be folded over two lines, the second starting with white space. I join such a line to the header before it, so a lookup by name sees the whole value. The lookup ignores case, and it insists on at most one header of that name, so a duplicated Subject also fails the test.

The body cannot simply be searched for, because the sender chooses the transfer encoding. In base64 "<p>green</p>" arrives as PHA+Z3JlZW48L3A+, and a plain Contains would miss it. So the body is decoded when the header says base64, and soft line breaks are joined when it says quoted-printable. I leave escapes such as =3D alone in the latter case, as neither expected body contains an equals sign. A multipart message would not be taken apart; I expect the Host sends a single HTML part here, but that still has to be confirmed on the first run.

The two mails are found by subject and not by position. The action blocks on each SendAsync, but the Host may hand the actual sending to something else, so the order of arrival is not something this test should promise. For the same reason the Weekly run recipients are sorted before they are compared; both addresses must be there once each, in whatever order the Host names them.

The existing checks become stricter, not looser. The Subject must be exactly "Nightly run" and the To value exactly "Ana" <ana@example.com>, where today a line merely containing those texts is enough. The Reply-To values are expected in the same quoted form as To. That is probably what the Host writes, since both are a display name plus an address. The count of two messages catches a mail sent twice within a session; an extra one in a later session would go unnoticed, and I accept that, because catching it would mean waiting a fixed time on every run.

The final wait also changes form. Today mail.Wait blocks the test thread for up to 30 seconds, and a failure inside the listener would surface wrapped in an AggregateException. I keep the 30 seconds but wait with Task.WhenAny and then await the result, so an interrupted session reports its own exception, and a timeout says that two mails did not arrive. Blocking also holds up a thread the listener's own continuations may need, which matters more with two mails to receive.

What the test then pins down is this: the Host delivers each mail from one action as its own message, to precisely the addresses the script added, with the reply address and HTML body intact. The descriptive comments that speak of one mail and of only two headers have to follow, as they would otherwise describe a narrower test than the one that runs.

@@ -1,13 +1,14 @@
 /*
  * Runs the Host and the Agent as in the other end-to-end class, plus a TcpListener acting as an
  * SMTP server whose port is handed to the Host as `Smtp:Port`. The test creates two activities.
- * The first is a C# code activity whose source, sent as a GraphQL variable, sends one mail. The
+ * The first is a C# code activity whose source, sent as a GraphQL variable, sends two mails. The
  * second is an HTTP activity set to ALERT whose first request targets a port nothing listens on.
  * It pushes both and polls until two logs are DONE. It then checks that both completed, that the
- * failed request became an alert on its log, and that the SMTP listener received a message with
- * the expected Subject and To headers.
+ * failed request became an alert on its log, and that the SMTP listener received both mails, each
+ * with the expected envelope recipients, Subject, To and Reply-To headers, and body.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Source of the C# code activity. The constructor takes the mail delivery service, and
-        /// Execute blocks on SendAsync so the mail has been handed off before the action returns.
+        /// Execute blocks on SendAsync so each mail has been handed off before the action goes on.
+        /// The second mail has two recipients, one of them shared with the first mail.
         /// Inner quotes are doubled because this is a verbatim string.
         /// </summary>
         private const string Action = @"using AlraLio.Domain.Activities.CSharpCode.Contracts;
@@ -50,6 +52,10 @@
         var mail = new SendMailInput(""Nightly run"", ""<p>green</p>"") { ReplyTo = new MailAddressDto(""qa@example.com"", ""QA"") };
         mail.To.Add(""ana@example.com"", ""Ana"");
         _mails.SendAsync(mail).GetAwaiter().GetResult();
+        var weekly = new SendMailInput(""Weekly run"", ""<p>amber</p>"") { ReplyTo = new MailAddressDto(""ops@example.com"", ""Ops"") };
+        weekly.To.Add(""ana@example.com"", ""Ana"");
+        weekly.To.Add(""bruno@example.com"", ""Bruno"");
+        _mails.SendAsync(weekly).GetAwaiter().GetResult();
     }
 }";
 
@@ -66,6 +72,45 @@
                 .UseSetting("ConnectionStrings:Sqlite", "Data Source=" + Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite"))
                 .UseSetting("ConnectionStrings:Hangfire", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db"))
                 .UseSetting("Smtp:Port", SmtpPort.ToString());
+        }
+
+        /// <summary>
+        /// One message as the SMTP listener took it: the addresses named by RCPT, which decide who
+        /// gets the mail, and the headers and body sent after DATA.
+        /// </summary>
+        private class ReceivedMail
+        {
+            public readonly List<string> Recipients;
+            public readonly string Body;
+            private readonly List<string> _headers = new List<string>();
+
+            public ReceivedMail(List<string> recipients, List<string> lines)
+            {
+                Recipients = recipients;
+                // The first empty line ends the headers. A header line that starts with white space
+                // continues the one before it.
+                foreach (var line in lines.TakeWhile(l => l != ""))
+                {
+                    if (_headers.Count > 0 && char.IsWhiteSpace(line[0])) _headers[^1] += line;
+                    else _headers.Add(line);
+                }
+
+                var text = string.Join("\r\n", lines.SkipWhile(l => l != "").Skip(1));
+                // The sender picks the transfer encoding. For quoted-printable only the soft line
+                // breaks are undone; escapes such as =3D stay as they are.
+                Body = Header("Content-Transfer-Encoding")?.ToLowerInvariant() switch
+                {
+                    "base64" => Encoding.UTF8.GetString(Convert.FromBase64String(text)),
+                    "quoted-printable" => text.Replace("=\r\n", ""),
+                    _ => text
+                };
+            }
+
+            /// <summary>
+            /// The value of the only header with that name, or null when there is none.
+            /// </summary>
+            public string Header(string name) => _headers
+                .SingleOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))?.Substring(name.Length + 1).Trim();
         }
 
         /// <summary>
@@ -108,30 +153,49 @@
             _smtp.Stop();
         }
 
-        /// <summary>An SMTP server just wide enough for one message: returns what follows DATA.</summary>
-        private async Task<string> ReceiveMailAsync()
-        {
-            // Accepts exactly one connection. A second SMTP session would wait unanswered.
+        /// <summary>
+        /// Serves SMTP sessions until at least <paramref name="count"/> messages have arrived,
+        /// whether they come in one session or in several.
+        /// </summary>
+        private async Task<List<ReceivedMail>> ReceiveMailsAsync(int count)
+        {
+            var mails = new List<ReceivedMail>();
+            // One session at a time. Another one opened meanwhile waits for its greeting.
+            while (mails.Count < count)
+                await ServeSessionAsync(mails);
+            return mails;
+        }
+
+        /// <summary>An SMTP server just wide enough for one session: adds every message it takes to <paramref name="mails"/>.</summary>
+        private async Task ServeSessionAsync(List<ReceivedMail> mails)
+        {
             using var client = await _smtp.AcceptTcpClientAsync();
             var reader = new StreamReader(client.GetStream());
             var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-            var data = new StringBuilder();
+            var recipients = new List<string>();
             await writer.WriteLineAsync("220 test");
             // Sends the 220 greeting and then replies 250 to every command until QUIT or end of
-            // stream. DATA is the only command that is treated differently.
+            // stream. DATA is the only command that is answered differently.
             for (string line; (line = await reader.ReadLineAsync()) != null && !line.StartsWith("QUIT");)
             {
+                // MAIL opens a new envelope, so recipients never carry over to the next message.
+                if (line.StartsWith("MAIL FROM:")) recipients = new List<string>();
+                if (line.StartsWith("RCPT TO:")) recipients.Add(line.Split('<', '>')[1]);
                 // Answers 250 to every command other than DATA, so the sender never sees a
                 // rejection.
                 if (!line.StartsWith("DATA")) { await writer.WriteLineAsync("250 ok"); continue; }
                 await writer.WriteLineAsync("354 go on");
-                while ((line = await reader.ReadLineAsync()) != ".") data.AppendLine(line);
+                var lines = new List<string>();
+                while ((line = await reader.ReadLineAsync()) != ".")
+                {
+                    if (line == null) throw new EndOfStreamException("The SMTP session ended inside DATA.");
+                    // The sender doubles a leading dot so that it cannot be taken for the end.
+                    lines.Add(line.StartsWith('.') ? line.Substring(1) : line);
+                }
+                mails.Add(new ReceivedMail(recipients, lines));
                 await writer.WriteLineAsync("250 queued");
             }
             await writer.WriteLineAsync("221 bye");
-            // Returns all collected DATA text. If several messages came in one session, they are
-            // concatenated.
-            return data.ToString();
         }
 
         private async Task<JToken> GraphQLAsync(string query, string source = null)
@@ -182,7 +246,7 @@
 
             // Started before the pushes so the listener is already accepting when the Host sends.
             // It is awaited only at the end.
-            var mail = ReceiveMailAsync();
+            var mails = ReceiveMailsAsync(2);
             foreach (var activityId in new[] { mailId, alertId })
                 await GraphQLAsync("mutation { playback { queue { push(environmentId: " + environmentId + ", activityId: " + activityId + ", serverId: " + serverId + ", parameters: []) { id } } } }");
             // The log list is unfiltered, so the wait ends once exactly two statuses read DONE,
@@ -197,10 +261,25 @@
             // The alert is looked up on the log whose activityId matches the HTTP activity, and
             // its first alert message must name the "down" request.
             Assert.StartsWith("Requisição \"down\" falhou.", (string)items.Single(x => (string)x["activityId"] == (string)alertId)["status"]["alerts"][0]["message"]);
-            // Gives the mail up to 30 seconds after the runs are DONE to finish its SMTP session.
-            Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Contains("Subject: Nightly run", mail.Result);
-            Assert.Contains("To: \"Ana\" <ana@example.com>", mail.Result);
+            // Gives the mails up to 30 seconds after the runs are DONE to finish their SMTP
+            // sessions.
+            Assert.True(await Task.WhenAny(mails, Task.Delay(TimeSpan.FromSeconds(30))) == mails, "The SMTP listener did not finish receiving two mails.");
+            var received = await mails;
+            Assert.Equal(2, received.Count);
+
+            // Each mail is looked up by its subject, because the order of arrival is not promised.
+            var nightly = Assert.Single(received, m => m.Header("Subject") == "Nightly run");
+            Assert.Equal("ana@example.com", Assert.Single(nightly.Recipients));
+            Assert.Equal("\"Ana\" <ana@example.com>", nightly.Header("To"));
+            Assert.Equal("\"QA\" <qa@example.com>", nightly.Header("Reply-To"));
+            Assert.Contains("<p>green</p>", nightly.Body);
+
+            var weekly = Assert.Single(received, m => m.Header("Subject") == "Weekly run");
+            Assert.Equal(new[] { "ana@example.com", "bruno@example.com" }, weekly.Recipients.OrderBy(r => r));
+            Assert.Contains("\"Ana\" <ana@example.com>", weekly.Header("To"));
+            Assert.Contains("\"Bruno\" <bruno@example.com>", weekly.Header("To"));
+            Assert.Equal("\"Ops\" <ops@example.com>", weekly.Header("Reply-To"));
+            Assert.Contains("<p>amber</p>", weekly.Body);
         }
     }
 }
